When a type has several methods with the same name, the reflection buffer keeps only the first one reflection happens to return. Callers cannot get at the other overloads, and which one they receive is not predictable. It should be possible to ask the buffer for the method with a given name and exact parameter types, getting null when none matches, and to list every method of a type that shares a name, getting an empty array when there is none. A null list of parameter types should be rejected. Existing lookups must keep returning what they return today.

The loop that fills the method lookups in InitializeMethods goes through everything type.GetMethods returns, but it stores a method only when methods.ContainsKey(m.Name) is false. The dictionary and the list behind the array are filled in the same branch, so the second and later methods with a given name end up in neither. The comment there already admits this: any one overload may come back, and the rest are absent from the array.

That makes the buffer unreliable for an ordinary C# shape. Overloading is routine, and reflection gives no promise about the order of members, so which overload survives is not something a caller can depend on. Worse, nothing in the result reveals that others were dropped. A caller that needs a specific signature has to bypass the buffer and reflect over the type again, which defeats the point of having it.

Take a class with Save(), Save(string) and Save(string, int), and suppose reflection returns them in that order. Under the present lines the first passes the check and is stored, and the other two fail it and vanish. A lookup for "Save" yields Save(), and the method array holds a single Save entry. If the order were different, the same call would yield a different method.

With the new lines the same class gives a list of three under "Save". Asking for "Save" with an array holding typeof(string) returns Save(string), an empty array returns Save(), and typeof(string) followed by typeof(int) returns the third. Asking with typeof(object) returns null, because the comparison is by exact type. Listing by the name "Save" returns all three, in the order reflection gave them.

The most tempting shortcut is to drop the name check for the array, so that the full method list simply contains every overload. I don't want that, because existing callers would suddenly get more entries than they do now, and code that builds its own dictionary keyed by name from that array would probably start to fail on duplicates. So I leave both existing structures filled exactly as they are and keep the overloads in a separate dictionary, _methodOverloads, from name to a list of methods.

Another route is to call Type.GetMethod with a parameter array on demand. That goes back to reflection for each request, and the default binder can accept a method whose parameters are merely compatible with the requested types. For a lookup whose purpose is to remove ambiguity, an exact match is easier to explain and to test. It also lets the new lookup work from the same set of methods the buffer already collects, so both views of a type agree.

Collecting the overloads costs little. The loop already visits every method, so the extra work is one list per distinct name and one add per method. Creating the list inside the existing branch is safe, because that branch runs exactly when a name appears for the first time, and the add after it therefore always finds its list. The dictionary is assigned together with the other method lookups at the end of InitializeMethods and only read after that, so the new members need no locking of their own.

One case needs a rule of its own. When a derived class hides a base method with the new modifier, both methods have the same name and the same parameter types, and reflection can return both. Picking the first would bring back the dependence on order that this work is meant to remove. So when two candidates match, the one declared in the more derived type wins, which DeclaringType.IsSubclassOf decides regardless of which arrives first. If Base.Run() and Derived.Run() are both present for Derived, the answer is Derived.Run() in either order.

That rule does not settle everything. A generic and a non-generic method in the same class can share parameter types, and conversion operators can differ only in return type. In those cases neither declaring type is more derived, so the first match stays. I accept this, since name and parameter types alone do not distinguish them, and listing all methods by name gives the caller the means to choose. Parameters passed by ref or out have by-reference types, so a caller asking for one has to supply the type from MakeByRefType.

The list by name is copied into a fresh array for each call. The existing array accessor returns its stored array directly, which lets a caller change what others see; I leave that as it is, but there is no reason to repeat it in something new. For an unknown name an empty array is handier than null, because callers will mostly loop over the result, and the exact lookup loops over it too and falls through to null. A null parameter array is a programming mistake rather than a request for no parameters, so the public method throws ArgumentNullException before touching the buffer.

The new public members are additional signatures of GetMethod and GetMethods, so calls with today's argument lists still bind to the members they use now. The comment in the loop does need rewording: it says GetMethodInfo may return any one overload, which stops being true once there is a form that takes parameter types. It should speak of a lookup by name alone and say where the other overloads are kept.

Tests should use a small class with three overloads and check that each signature returns its own method, that a merely compatible type such as typeof(object) gives null, and that an unknown name gives null from one lookup and an empty array from the other. A derived class hiding a base method should return the derived one. A further check should confirm that the full method array still holds one entry per name, and that changing an element of a list obtained by name does not affect the next call.

@@ -143,6 +143,25 @@
         }
 
         /// <summary>
+        /// Gets the overload of a method whose parameters have exactly the given types.
+        /// </summary>
+        /// <param name="mainType">The type with the method.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="parameterTypes">The parameter types, in order. An empty array asks for the overload without parameters.</param>
+        /// <returns>The requested MethodInfo. Null value if no overload matches.</returns>
+        public static MethodInfo GetMethod(Type mainType, string name, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException("parameterTypes");
+            }
+
+            ReflectionBufferItem item = GetBufferItem(mainType);
+
+            return item.GetMethodInfo(name, parameterTypes);
+        }
+
+        /// <summary>
         /// Gets the methods of a type.
         /// </summary>
         /// <param name="mainType">The type with the method.</param>
@@ -152,6 +171,19 @@
             ReflectionBufferItem item = GetBufferItem(mainType);
 
             return item.GetMethodInfos();
+        }
+
+        /// <summary>
+        /// Gets all the methods of a type that share a name.
+        /// </summary>
+        /// <param name="mainType">The type with the methods.</param>
+        /// <param name="name">The name of the methods.</param>
+        /// <returns>An enumeration of MethodInfos. Empty if no method has that name.</returns>
+        public static MethodInfo[] GetMethods(Type mainType, string name)
+        {
+            ReflectionBufferItem item = GetBufferItem(mainType);
+
+            return item.GetMethodInfos(name);
         }
 
         /// <summary>
@@ -319,6 +351,7 @@
         private PropertyInfo[] _propertiesAsArray;
         private Dictionary<string, MethodInfo> _methods;
         private MethodInfo[] _methodsAsArray;
+        private Dictionary<string, List<MethodInfo>> _methodOverloads;
         private Dictionary<string, MemberInfo> _members;
         private MemberInfo[] _membersAsArray;
 
@@ -414,6 +447,48 @@
             return _methodsAsArray;
         }
 
+        internal MethodInfo GetMethodInfo(string name, Type[] parameterTypes)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo m in GetMethodInfos(name))
+            {
+                // A method hidden with "new" can have the same parameters as the one that hides
+                // it, so the one declared in the more derived type wins.
+                if (HasParameterTypes(m, parameterTypes)
+                    && (found == null || m.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                {
+                    found = m;
+                }
+            }
+
+            return found;
+        }
+
+        internal MethodInfo[] GetMethodInfos(string name)
+        {
+            List<MethodInfo> overloads;
+            return _methodOverloads.TryGetValue(name, out overloads) ? overloads.ToArray() : new MethodInfo[0];
+        }
+
+        private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal MemberInfo GetMember(string name)
         {
             if (_members.ContainsKey(name))
@@ -481,23 +556,28 @@
         {
             Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
             List<MethodInfo> methodsAsArray = new List<MethodInfo>();
+            Dictionary<string, List<MethodInfo>> overloads = new Dictionary<string, List<MethodInfo>>();
 
             MethodInfo[] allMethods = type.GetMethods(BINDING_FLAGS);
             
             foreach (MethodInfo m in allMethods)
             {
-                // Overloads share a name, and reflection does not guarantee member order.
-                // GetMethodInfo may therefore return any one overload, and the other overloads are
-                // absent from the array.
+                // Overloads share a name, and reflection does not guarantee member order. A lookup
+                // by name alone may therefore return any one overload, and the other overloads are
+                // absent from the array. Only the overload lists hold all of them.
                 if (!methods.ContainsKey(m.Name))
                 {
                     methods.Add(m.Name, m);
                     methodsAsArray.Add(m);
-                }
+                    overloads.Add(m.Name, new List<MethodInfo>());
+                }
+
+                overloads[m.Name].Add(m);
             }
 
             _methods = methods;
             _methodsAsArray = methodsAsArray.ToArray();
+            _methodOverloads = overloads;
         }
 
         private void InitializeMembers(Type type)
